Prepaid item cards are counted in whole uses, yet the payment form lets them pay for fractional quantities, so the amount taken off the sale and the uses reported for it can disagree. Also, when cards cover only part of a line, some cash types have nowhere to put the uncovered part, and those goods vanish from the sale.

Every unit should be either paid by a booked use or still charged. A fraction stays at its price, and so does a partly covered line that cannot be split, with no uses taken. Lines covered in full by whole uses keep today's result.

The matching loop walks the member's cards for one cart line and does two jobs at once: it works out how much a card can cover and books that immediately. By the time it knows whether the line is fully or only partly covered, card balances are already lowered and usage entries are already in listTimes. Both problems in the task sit in that arrangement.

The first problem is fractions. dtUseQty, TTLSalesQty and SalesTTLQty are decimals, and the amount added to TTLCtDisAmt uses the decimal quantity. The usage entry, however, gets its consumeQty through DataParse.GetInt, so it is a whole number. Whenever the quantity has a fractional part, the money taken off and the uses reported cannot match.

Take a line of 2.5 at price 10 and one card with 3 uses. Today the first branch accepts it, because 3 is at least 2.5. TTLCtDisAmt rises by 25, the in-memory balance becomes 0.5, and consumeQty is whatever whole number GetInt makes of 2.5. No whole number is right there: 2 gives half a unit away, and 3 charges the member half a use too many.

The second problem is the split. With quantity 5 at price 10 and two cards of 2 uses each, 4 units are covered, the line is cut to 4 at zero price, and a new line of 1 is meant to carry the rest. That new line is only handed to a grid for four values of cashType: 超市, 快餐, 生鲜 and 超市盘点. For any other cash type the object is built and then dropped, so one unit worth 10 leaves the sale without being paid for. The matching is also called with the row lists of other screens, including FrmBeauty, so that case can probably be reached.

I want one rule: a card use pays for one whole unit, and whatever is not paid that way stays on the sale at its price. To follow it, the loop has to settle the uses for a line before booking any of them. So it only collects pairs of card and quantity in lineUses, and the booking moves into a small method, BookTimesUse, that runs once the line is known to be deductible.

Collecting first also makes the two branches in the loop unnecessary. The full-cover branch and the partial branch build the same usage entry and differ mainly in bookkeeping, with IsCalcul remembering which one ran. Taking the smaller of the card's whole uses and the units still needed handles both. A card with 3 uses against 2 units gives 2; cards of 2 and 2 against 5 units give 2 and 2.

For the whole part I use Math.Truncate on the line quantity and Math.Floor on the card balance. With the 2.5 line and a card of 3, SalesTTLQty starts at 2, the card gives 2, TTLCtDisAmt rises by 20, the balance becomes 1 and consumeQty is 2. The remaining 0.5 goes onto the split line at its price. A line of 0.4 starts at 0, takes no card and stays as it is, where today it is zeroed in full.

Rounding the quantity up and taking an extra use would also make the numbers agree, but it spends a use the member has not fully received, and nothing here suggests the shop wants that. Making consumeQty a decimal is not a choice for this form alone, since the usage list goes to the server. Leaving the fraction payable changes neither the entry's shape nor its meaning.

For cash types without a place for the remainder I see two ways out: append the new line to the list the caller passed in, or leave the line alone. Appending looks attractive, but whether the other screens' lists are live and whether their grids would show the row still has to be checked. Leaving the line whole at its price, with no uses taken, is safe whatever those screens do. The member keeps the uses, and the cashier can still enter the covered quantity as its own line.

That check has to come before the booking, which is the other reason for collecting first. A method, CanAddRemainderLine, names the four cash types, and the outer condition asks for either complete cover or a cash type that can take the remainder. The assignments to the grids stay where they are, and a comment ties the two lists together so that a new cash type is added to both.

Negative quantities need care. Today a quantity of -1 with a positive card passes the first branch, lowers TTLCtDisAmt and raises the balance by 1. Taking the minimum still gives -1, so that result holds. The test for complete cover becomes equality, because with -1.5 the covered -1 would satisfy the present "greater or equal" test and the whole line would be zeroed for one use.

Cards with less than one whole use are now passed over, which includes zero, a fraction and any negative balance; today only exactly zero is skipped, and a negative balance would reach the partial branch and produce a negative use. A line with quantity 0 no longer gets a usage entry of 0, since there is nothing to pay for. Both are side effects of the rule, and I think both are right.

For lines that one card or several cover in full with whole numbers, the outcome is the same as now. Quantity 2 at 10 with a card of 3 adds 20, leaves 1 use and books an entry of 2. The order of the cards is untouched, and the entry's fields and remark text are the same. Two lines sharing an item code still share a card, because the balance is lowered before the next line is looked at.

Tests should pin down the 2.5 line with 3 uses in a cash type that can split, checking the amount 20, the entry of 2, the balance of 1 and a remainder of 0.5. They should also cover quantity 5 with cards of 2 and 2, once where the split is possible and once where it is not, the latter expecting an unchanged line, an empty usage list and untouched balances. A plain whole-number line guards the common path, and -1.5 guards the equality test.

@@ -3,7 +3,8 @@
  * SetItemCustTimes snapshots the cart lines, fetches the member's cards from the server, and
  * matches them to lines by item code, spending the cards that expire soonest first. Each covered
  * line has its prices zeroed, and a partly covered line is split so the uncovered quantity stays
- * at its price. The usage list and the deduction totals go into form fields (objCustItemTimes,
+ * at its price. One card use pays for one whole unit, and a line that cannot be split is deducted
+ * only when cards cover all of it. The usage list and the totals go into form fields (objCustItemTimes,
  * TTLCtDisAmt, TTLCtDisCount). ConsumeCustTimes later writes a local record, sends
  * objCustItemTimes to the server, then stores and prints the returned ledgers.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Runs only when the card-deduction setting is "1". It changes cart lines in place: the
         /// filtered list holds the same line objects as the caller's list. Card balances are
-        /// lowered in listCust as each line is handled, so two lines with the same item code share
+        /// lowered in listCust once a line's uses are settled, so two lines with the same code share
         /// what is left on a card. TTLCtDisAmt is only added to here and is never reset.
         /// </summary>
         private void SetItemCustTimes(CustMaster SelectedCustomer, List<SalesDetailMaster> lstDKSalesDetail)
@@ -103,106 +104,45 @@
                                             string stritemCode = lstDKSalesDetail[i].ItemCode;
                                             decimal TTLSalesQty = lstDKSalesDetail[i].SalesQty;//此商品的总销售数量
                                             decimal dtTTLTimesDKSalesQty = 0;//次卡抵扣的总数量
-                                            // IsCalcul becomes true once a card can cover only
-                                            // part of the line. After that, every further matching
-                                            // card goes through the partial branch, even one that
-                                            // could cover all that is left.
-                                            bool IsCalcul = false;
-                                            decimal SalesTTLQty = TTLSalesQty;
+                                            // Card uses are whole numbers, so only the whole part
+                                            // of the quantity can be paid by cards.
+                                            decimal SalesTTLQty = Math.Truncate(TTLSalesQty);
+                                            // The uses this line would take, card by card. Nothing
+                                            // is booked until the line is known to be deductible.
+                                            List<KeyValuePair<CustItemTimesMaster, decimal>> lineUses = new List<KeyValuePair<CustItemTimesMaster, decimal>>();
                                             for (int j = 0; j < listCust.Count; j++)
                                             {
                                                 if (listCust[j].itemCode == stritemCode)//sell2表中itemCode参与此次卡项目
                                                 {
-                                                    decimal dtUseQty = DataParse.GetDecimal(listCust[j].curUsableTimesQty);//剩余使用次数
-                                                    // Cards with zero remaining uses are passed over.
-                                                    if (dtUseQty != 0)
+                                                    decimal dtUseQty = Math.Floor(DataParse.GetDecimal(listCust[j].curUsableTimesQty));//剩余使用次数(整次)
+                                                    // Cards with less than one whole use are passed over,
+                                                    // and so is every card once nothing is left to cover.
+                                                    if (dtUseQty > 0 && SalesTTLQty != 0)
                                                     {
-                                                        // This is the simple case: the first usable card
-                                                        // covers the whole quantity. Example: card with 3
-                                                        // uses, line quantity 2 at price 10. TTLCtDisAmt
-                                                        // rises by 20, the card keeps 1 use, and one usage
-                                                        // entry with consumeQty 2 is added.
-                                                        if (dtUseQty >= SalesTTLQty && !IsCalcul)
-                                                        {
-                                                            TTLCtDisAmt = TTLCtDisAmt + DataParse.GetDecimal(lstDKSalesDetail[i].RetailPrice * TTLSalesQty, 2);//记录总次卡抵扣金额
-                                                            dtTTLTimesDKSalesQty = TTLSalesQty;//次卡抵扣的数量
-                                                            listCust[j].curUsableTimesQty = dtUseQty - TTLSalesQty;//剩余使用次数需要减去此次使用的数量
-                                                            SetOldSalesPrice(lstDKSalesDetail[i]);
-
-                                                            CustTimesListMaster times = new CustTimesListMaster();
-                                                            times.custItemTimestId = listCust[j].id;
-                                                            times.timesGroupId = listCust[j].custItemTimesGroupId;
-                                                            times.custItemTimestName = listCust[j].itemTimesName;
-                                                            times.consumeQty = DataParse.GetInt(dtTTLTimesDKSalesQty);
-                                                            times.custItemTimesLedgerId = Utils.GuidToStringID();
-                                                            times.remark = SelectedCustomer.custName + "消费次卡,抵扣销售金额";
-
-                                                            listTimes.Add(times);
-                                                            // The line is fully paid by this card, so no other
-                                                            // card is tried for it.
-                                                            break;
-                                                        }
-                                                        else
-                                                        {
-                                                            IsCalcul = true;//主要判断次数够不够扣减，不够的话，扣减剩下的这次卡的次数，余留的赋给原有的itemMaster
-                                                            //单个排次卡次数抵扣的次数
-                                                            int ConsumeQty = 0;
-                                                            // The card gives min(remaining uses, quantity still
-                                                            // to cover). For example, 2 uses against 5 still
-                                                            // needed gives 2 and empties the card. 3 uses
-                                                            // against 1 needed gives 1 and leaves 2.
-                                                            if (SalesTTLQty > dtUseQty)
-                                                            {
-                                                                dtTTLTimesDKSalesQty = dtTTLTimesDKSalesQty + dtUseQty;
-                                                                listCust[j].curUsableTimesQty = dtUseQty - dtUseQty;
-                                                            }
-                                                            else
-                                                            {
-                                                                dtTTLTimesDKSalesQty = dtTTLTimesDKSalesQty + SalesTTLQty;
-                                                                listCust[j].curUsableTimesQty = dtUseQty - SalesTTLQty;
-                                                            }
-                                                            if (SalesTTLQty > dtUseQty)
-                                                            {
-                                                                ConsumeQty = DataParse.GetInt(dtUseQty);
-                                                            }
-                                                            else
-                                                            {
-                                                                ConsumeQty = DataParse.GetInt(SalesTTLQty);
-                                                            }
-
-                                                            // This can go to zero or below when the card covers
-                                                            // the rest. The check further down then ends the
-                                                            // card loop.
-                                                            SalesTTLQty = SalesTTLQty - dtUseQty;//需要次卡抵扣的商品数量往后加
-
-                                                            CustTimesListMaster times = new CustTimesListMaster();
-                                                            times.custItemTimestId = listCust[j].id;
-                                                            times.timesGroupId = listCust[j].custItemTimesGroupId;
-                                                            times.custItemTimestName = listCust[j].itemTimesName;
-                                                            times.consumeQty = ConsumeQty;
-                                                            times.custItemTimesLedgerId = Utils.GuidToStringID();
-                                                            times.remark = SelectedCustomer.custName + "消费次卡,抵扣销售金额";
-
-                                                            listTimes.Add(times);
-
-                                                            if (SalesTTLQty <= 0)
-                                                            {
-                                                                break;
-                                                            }
-                                                        }
+                                                        // The card gives min(whole uses left, units still
+                                                        // to cover). For example, 2 uses against 5 still
+                                                        // needed gives 2, and 3 uses against 1 gives 1.
+                                                        decimal ConsumeQty = Math.Min(dtUseQty, SalesTTLQty);
+                                                        lineUses.Add(new KeyValuePair<CustItemTimesMaster, decimal>(listCust[j], ConsumeQty));
+                                                        dtTTLTimesDKSalesQty = dtTTLTimesDKSalesQty + ConsumeQty;
+                                                        SalesTTLQty = SalesTTLQty - ConsumeQty;//还需要次卡抵扣的商品数量
                                                     }
                                                 }
                                             }
-                                            // Only the partial path reaches here. A line fully
-                                            // covered by one card was already zeroed in the loop.
-                                            if (IsCalcul)
+                                            // A line without a usable card stays at its price. So
+                                            // does a partly covered line in a cash type that has no
+                                            // place for the remainder, which would otherwise be lost
+                                            // from the sale.
+                                            if (lineUses.Count > 0 && (dtTTLTimesDKSalesQty == TTLSalesQty || CanAddRemainderLine()))
                                             {
+                                                BookTimesUse(SelectedCustomer, lineUses, listTimes);
+
                                                 #region 如果算出来次卡次数大于等于销售总数量直接跳过
 
-                                                // Several cards together covered the whole quantity,
+                                                // One card or several covered the whole quantity,
                                                 // so the line is charged in full to cards and
                                                 // zeroed, with no split.
-                                                if (dtTTLTimesDKSalesQty >= TTLSalesQty)
+                                                if (dtTTLTimesDKSalesQty == TTLSalesQty)
                                                 {
                                                     TTLCtDisAmt = TTLCtDisAmt + DataParse.GetDecimal(lstDKSalesDetail[i].RetailPrice * TTLSalesQty, 2);//记录总次卡抵扣金额
                                                     SetOldSalesPrice(lstDKSalesDetail[i]);
@@ -216,6 +156,8 @@
                                                     // 2 uses. Covered = 4, so 40 is added. The line
                                                     // keeps quantity 4 at zero price, and a new line
                                                     // with quantity 1 is created at its price.
+                                                    // Likewise quantity 2.5 with 3 uses left keeps 2
+                                                    // covered units, and 0.5 moves to the new line.
                                                     TTLCtDisAmt = TTLCtDisAmt + DataParse.GetDecimal(dtTTLTimesDKSalesQty * lstDKSalesDetail[i].RetailPrice, 2);//记录总次卡抵扣金额
                                                     #region 切割
                                                     //首先把原有的行清空价格
@@ -251,8 +193,9 @@
                                                     newSellDetail.FullMarkdownAmt = 0;
                                                     newSellDetail.OldSalesQty = 0;
                                                     // The new line goes only into the sales grid of the
-                                                    // current cash type. For any other cash type it is
-                                                    // created but added nowhere.
+                                                    // current cash type. CanAddRemainderLine names the
+                                                    // same cash types and keeps all others from getting
+                                                    // here, so both places must be changed together.
                                                     if (cashType == CashType.超市)
                                                     {
                                                         frmMainData.ucSalesRowList1.AddSalesItem(newSellDetail, true);
@@ -300,6 +243,41 @@
             }
         }
         /// <summary>
+        /// Books the settled card uses of one cart line: lowers the balance of each card and adds
+        /// one usage entry per card to listTimes. The quantities in lineUses are whole numbers, so
+        /// consumeQty always equals the quantity that is deducted from the sale.
+        /// </summary>
+        private void BookTimesUse(CustMaster SelectedCustomer, List<KeyValuePair<CustItemTimesMaster, decimal>> lineUses, List<CustTimesListMaster> listTimes)
+        {
+            foreach (KeyValuePair<CustItemTimesMaster, decimal> use in lineUses)
+            {
+                CustItemTimesMaster card = use.Key;
+                //剩余使用次数需要减去此次使用的数量
+                card.curUsableTimesQty = DataParse.GetDecimal(card.curUsableTimesQty) - use.Value;
+
+                CustTimesListMaster times = new CustTimesListMaster();
+                times.custItemTimestId = card.id;
+                times.timesGroupId = card.custItemTimesGroupId;
+                times.custItemTimestName = card.itemTimesName;
+                times.consumeQty = DataParse.GetInt(use.Value);
+                times.custItemTimesLedgerId = Utils.GuidToStringID();
+                times.remark = SelectedCustomer.custName + "消费次卡,抵扣销售金额";
+
+                listTimes.Add(times);
+            }
+        }
+        /// <summary>
+        /// Returns true if the current cash type has a sales grid that takes the uncovered
+        /// remainder of a split line. SetItemCustTimes splits lines only in these cash types.
+        /// </summary>
+        private bool CanAddRemainderLine()
+        {
+            return cashType == CashType.超市
+                || cashType == CashType.快餐
+                || cashType == CashType.生鲜
+                || cashType == CashType.超市盘点;
+        }
+        /// <summary>
         /// 保存原有商品的基本信息，本地次卡抵扣不成功重置用到
         /// </summary>
         /// <param name="lstDKSalesDetail"></param>
